Leaving the prize wheel page while an exchange is still running leaves the lobby in a bad state. The back action stays disabled, the launch bar's bag lock is not released, and a prize that has already been decided never reaches the displayed money, because all of that happens only when the player confirms the prize message. Closing the page at any point after an exchange starts should release both locks and, if the prize is already known, credit it exactly once. A player who stays and confirms the message should see what they see today.

An exchange takes something from the lobby when it starts and gives it back only at the very end. OnClickFuDaiExchange disables the button and sets Lobby.BasicInfo.BackEnabled to false. The matching BackEnabled = true, the lockBag = false on the launch bar and the BasicInfo.Money += money all sit in OnPrizeMsgOK, which runs when the prize message is confirmed. Between those two points lie the request, the filling of the slots and the whole spin.

OnDestroy knows the page can go away in that stretch: its own comment says it also runs mid-spin. But it only cleans up sound and the needle. BackEnabled is not a member of the page, so it outlives it, and nothing in the teardown sets it back. The cause is that the end of an exchange is tied to one exit, the confirmation, while the page has two.

Take a balance of 2000 and a prize whose sprite is rentetia10000. If the player stays and confirms, the balance becomes 12000 and BackEnabled is true. If the page is destroyed halfway through the spin, the balance stays 2000 and BackEnabled stays false. With the settlement shared by both exits, the second case also ends at 12000 with BackEnabled true, and the confirmed case still ends at 12000.

I want one private method that releases the locks and credits the money, called from both OnPrizeMsgOK and OnDestroy, with a flag saying whether an exchange is open. Copying the assignments into OnDestroy without a flag would be shorter, but it would pay twice: after a normal confirmation the old amount would still be in money when the page closes, and 12000 would become 22000. Clearing the flag and resetting money to 0 in the same method rules that out. Refusing to close the page during a spin is the other option, but it takes away something the player can do now and does nothing for a page destroyed from elsewhere.

The amount also has to be known earlier. Today the field is documented as being filled in ExchangePrize, after the wheel has stopped, so a page left mid-spin would settle for 0. The manager's PrizeKind is already there when SetItemListRoteData begins, so I read the amount from that kind's sprite name at that point. ExchangePrize keeps its own assignment, so the confirmed amount still comes from the winning slot. A kind with no sprite name is skipped by the length check, so the fill begins as it does now and money stays 0.

The flag is raised in two places on purpose. The click raises it because that is where the back action is locked, so leaving before a reply releases the lock and credits nothing. SetItemListRoteData raises it again because FuDaiMgr starts that coroutine itself, and a spin begun without a click must still pay on confirmation. A reply that arrives after the page is gone is a separate matter: it is never credited here, and how the manager treats it still has to be checked.

There is also the message box that may outlive the page. If the player leaves with it open and then presses OK, OnPrizeMsgOK runs on a destroyed page and probably touches objects that no longer exist. Returning at once when no exchange is open covers this, and it also means the prize already paid in OnDestroy is not paid again. Since settlement can now run during teardown, I check XMain.instance for null before asking it for the lobby, and I settle first in OnDestroy so the rest of the cleanup cannot get in its way.

Tests should destroy the page at three moments: after the click but before any reply, during the spin, and after confirmation. The first expects BackEnabled true and unchanged money, the second BackEnabled true and the money up by the prize, the third no further change. One more should leave with the message open, confirm it afterwards and see a single credit.

@@ -31,10 +31,16 @@
         public GameObject FuDaiNumberLabel;
         public GameObject[] FuDaiItem;
         /// <summary>
-        /// Amount parsed from the winning sprite name in ExchangePrize and added to BasicInfo.Money
-        /// in OnPrizeMsgOK.
+        /// Amount of the current prize. SetItemListRoteData takes it from the manager's prize kind,
+        /// ExchangePrize parses it again from the winning sprite name, and SettleExchange adds it
+        /// to BasicInfo.Money and resets it to 0.
         /// </summary>
         int money;
+        /// <summary>
+        /// True from the start of an exchange until SettleExchange has released the lobby and paid
+        /// the prize.
+        /// </summary>
+        bool exchangePending;
         /// <summary>
         /// Phase of RoultteRoteUpdate: -1 idle, 0 speed-up, 1 copy ItemList's angle to Roultte, 2
         /// slow-down and crawl, 3 finish.
@@ -149,7 +155,9 @@
             else
             {
                 // The button and the lobby back action stay disabled until OnPrizeMsgOK restores
-                // them after the prize is confirmed.
+                // them after the prize is confirmed. If the page is left earlier, OnDestroy
+                // restores the back action.
+                exchangePending = true;
                 FuDaiExchangeUIB.isEnabled = false;
 
                 Lobby.BasicInfo.BackEnabled = false;
@@ -180,10 +188,11 @@
 
         void OnPrizeMsgOK(GameObject obj)
         {
-            if ((XMain.instance.lobby != null) && (XMain.instance.lobby.launchBar != null))
-            {
-                // Releases the lobby launch bar's bag lock when a lobby and launch bar exist.
-                XMain.instance.lobby.launchBar.lockBag = false;
+            // The message can outlive the page. OnDestroy has settled the exchange by then, and the
+            // page's objects are gone.
+            if (exchangePending == false)
+            {
+                return;
             }
 
             // Destroyed Unity objects compare equal to null, so the next SetItemListRoteData
@@ -200,14 +209,44 @@
 
             SetFuDaiExchangeBtnInit();
 
+            SettleExchange();
+        }
+
+        /// <summary>
+        /// Ends the open exchange once: releases the lobby locks and adds the prize to
+        /// BasicInfo.Money. Does nothing when no exchange is open.
+        /// </summary>
+        void SettleExchange()
+        {
+            if (exchangePending == false)
+            {
+                return;
+            }
+            exchangePending = false;
+
             BasicInfo.BackEnabled = true;
 
-            // The parsed amount is added only when the player confirms the prize message.
+            // Still 0 when the page is left before the prize is known.
             BasicInfo.Money += money;
+            money = 0;
+
+            if ((XMain.instance != null) && (XMain.instance.lobby != null) && (XMain.instance.lobby.launchBar != null))
+            {
+                // Releases the lobby launch bar's bag lock when a lobby and launch bar exist.
+                XMain.instance.lobby.launchBar.lockBag = false;
+            }
         }
 
         public IEnumerator SetItemListRoteData()
         {
+            // The prize is decided from here on, so it is owed even if the page is left mid-spin.
+            exchangePending = true;
+            string prizeName = CardKindIndexToCardSpriteName(m_FuDaiMgr.PrizeKind);
+            if (prizeName.Length > "rentetia".Length)
+            {
+                money = int.Parse(prizeName.Substring("rentetia".Length));
+            }
+
             // Snaps ItemList to within half a slot of Roultte's current angle before the new items
             // are placed.
             ReviseItemAngles();
@@ -517,6 +556,9 @@
 
         void OnDestroy()
         {
+            // An exchange that was never confirmed must not keep the lobby locked or lose its prize.
+            SettleExchange();
+
             // Also runs when the page is destroyed mid-spin, so the looping spin sound is stopped
             // here and the needle is hidden and reset to zero.
             SoundManager.GetInstance.DestroyBGMusic();
